When the network is down and the list holds a keyword search, pressing search or a page number does nothing and gives no explanation. Tell the user that the connection is lost and which action could not run, so the click does not look ignored.

Both the search click and the page click begin with the same guard: if NetWork.IsNetWork is false and ucResumesList_Detail.IsLocationSerach is false, the handler returns. Stopping there is sensible, since a remote search cannot run without a connection. The trouble is that the return is silent. The user presses search or a page number, the list stays as it was, and nothing separates a lost connection from a button that failed to register the click.

I keep the guard condition as it stands and show a warning just before each return. The text lives in one small method that takes the name of the action, so the two messages share their wording but still say what failed. Putting the warning at the shared search entry point looks tempting, but these handlers return before they reach RunSearchResumes, so it would never appear for these clicks. I also limit this to search and paging because both are deliberate clicks. Other triggers of a search may fire as a side effect of the form updating its own controls, where a pop-up would be noise; that still has to be checked before extending the notice to them.

Take IsNetWork false and IsLocationSerach false. Today a search for "java" returns with no feedback; with the change it returns after showing "网络已断开，无法搜索简历，请检查网络后重试". A click on page 3 in the same state shows the same sentence with 翻页 in place of 搜索简历. With IsNetWork false but IsLocationSerach true, the guard is not taken, so the handler carries on as now and no notice appears. The same holds whenever the network is up.

A test should pin that a blocked click shows exactly one notice with the right action name and leaves KeyWord and SelectRid untouched, because those assignments come after the return. It should also check that local paging while offline stays free of the warning. The handlers probably run on the UI thread, being answers to clicks, so I add no Invoke.

@@ -441,6 +441,17 @@
         }
 
         /// <summary>
+        /// 断网时提示用户当前操作无法执行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowOfflineNotice( string actionName )
+        {
+            // Only for clicks the user makes on purpose; the list itself is left as it is.
+            string msg = "网络已断开，无法{0}，请检查网络后重试";
+            ShowWarn(string.Format(msg, actionName), false);
+        }
+
+        /// <summary>
         /// 简历搜索事件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -450,6 +461,8 @@
             {
                 if (!NetWork.IsNetWork && !ucResumesList_Detail.IsLocationSerach)
                 {
+                    // A remote search cannot run offline, so the user is told why nothing happens.
+                    ShowOfflineNotice("搜索简历");
                     return;
                 }
                 // The keyword, cleared selection and search type are set before RunSearchResumes,
@@ -474,6 +487,8 @@
             {
                 if (!NetWork.IsNetWork && !ucResumesList_Detail.IsLocationSerach)
                 {
+                    // The next page of a remote search needs the network as well.
+                    ShowOfflineNotice("翻页");
                     return;
                 }
                 // A page change keeps the keyword, conditions and sort, and only changes the
